The cage calculation can report an enabled cage that confines nothing. If the cores it picks have no logical processor between 0 and 63, or the last L3 group matches no core, the result says enabled with a mask of zero. The processor list can also name indices the mask leaves out, and the note can claim two cores when only one was found. An enabled result should always hold at least one processor, with mask, list and note agreeing. Cores that cannot be caged should be passed over, and caging refused with an explanation when none remain. Ordinary machines must get the results they get today.

Every successful path through Compute ends by returning a CageResult with Enabled set to true, and none of them looks at what actually went into the mask first. The efficiency-core branch, the L3 branch and the final choice each flatten the chosen cores into processor indices, set the bits that fall in 0 to 63, and return. If nothing falls in that range, the caller is told that a cage exists and is handed a mask of 0.

There are a few ways to get there. A chosen core may have an empty LogicalProcessors list, or only indices the 64-bit mask cannot hold. The last L3 group may match no core at all, neither by L3GroupIndex nor by a shared processor, and then the take of two is simply empty. The core list itself may be empty while the physical core count is still eight or more. These are probably rare and come from incomplete topology data, but the calculation is the right place to absorb them, because it is what decides whether Enabled is true.

The second disagreement is admitted in a comment in the efficiency-core branch: indices outside the range are left out of the mask but stay in the returned list. I know the scan service copies the list, the hex text, the mask, the flag and the note side by side into its cage section, so a mismatch travels straight on to whatever reads that section. I want the list to be exactly the set bits, which means filtering the indices once and deriving both values from the filtered sequence.

Checking for a zero mask just before each return would be the smallest fix, but it is the wrong one. It would turn caging off on a machine whose last few cores are badly described even when its other cores are fine. It would also miss the partial case, where one of the four chosen efficiency cores contributes nothing and the cage is quietly smaller than its note says. Filtering the cores before choosing solves both: a core with no representable processor never takes a slot, and the next one down does.

Take an Intel machine with efficiency cores at indices 8 to 15 holding processors 16 to 23, one each, except that core 15 has an empty list. Today the last four are cores 12 to 15, the processors are 20, 21 and 22, the mask is 0x700000, and the note speaks of the last 4 efficiency cores. With unusable cores passed over, the choice is cores 11 to 14, the processors are 19 to 22, the mask is 0x780000, and the count of 4 in the note is true.

For the L3 branch, take a non-Intel machine with sixteen cores, two processors per core, and a last group that matches none of them. At present the result is enabled with an empty list and a MaskHex of 0x0. I let that case carry on to the final choice, which picks cores 14 and 15, giving processors 28 to 31 and 0xF0000000, with the note about the last 2 physical cores. Walking back through earlier groups is an alternative, but the existing note speaks of the last L3 cache group, and the plain choice of the highest-numbered cores is already the documented next step.

The final choice has nothing behind it, so that is where refusal belongs. I considered refusing at the top as soon as no usable core exists, but that would run ahead of the check on PhysicalCores and replace the answer a small machine gets today. Keeping the refusal last leaves that order alone. An Intel machine whose efficiency cores are all unusable now moves on to the physical-core check instead of returning an empty cage, and the comment about that branch running first has to say usable efficiency core to stay true.

A core counts as usable when any of its processors fits, not when all of them do. With processors 63 and 64 on one core, the present code sets bit 63 and lists both. Demanding that all fit would drop a core that contributes to the mask today and so change a working cage. With the any rule the mask keeps bit 63 and only the list changes, losing 64. That difference is wanted, since 64 was never confined.

The notes need care too. The L3 branch and the final choice both use fixed text saying 2, yet taking the last two of a one-element list yields one. Passing over unusable cores makes a single survivor a little more likely, so the wording should follow the count. For two cores I keep the text exactly as it is, because someone may compare it; for one core it reads as the last physical core. I do not turn a one-core cage into a refusal, since that core is still a valid place to confine work.

With the three copies of the mask loop now needing the same filter, I put the building of an enabled result in one private method that takes plain indices and a note. Passing indices and not cores keeps the core type out of its signature. The range test gets its own small function because choosing cores and building the mask must agree on it; if they drifted apart, the empty enabled cage could come back. Distinct and the ascending order of the list carry over.

Sorting once by CoreIndex and reusing that sequence does not disturb the choices. Filtering keeps relative order, so on a topology where every core has a representable processor the last four, the last two of the group and the last two overall are the same cores as before. The existing expectation of 0xF0000000 for the sixteen-core Ryzen topology should therefore hold, and it guards the normal path well.

Tests should pin the two examples above with their masks, lists and notes, plus the core holding 63 and 64. An eight-core topology with an empty core list should come back disabled, with mask 0, no processors and the new explanation. One case with a single usable core should check the singular note. A general assertion is worth repeating across all of these: whenever Enabled is true the mask is non-zero, and its set bits match LogicalProcessors one for one.

@@ -2,13 +2,18 @@
  * Chooses a small set of logical processors to confine work to and returns it as a 64-bit mask,
  * the list of processors and a note. Compute tries these in order: the last four efficiency cores
  * on Intel, a refusal below eight physical cores, the last two cores of the last L3 group, then
- * the last two cores overall. TryParseCores builds a mask from user text instead, and ToAffinity
- * converts a mask for APIs that take a signed value.
+ * the last two cores overall. Cores whose processors cannot be put in the mask are passed over at
+ * every step, and Compute refuses when none are left. TryParseCores builds a mask from user text
+ * instead, and ToAffinity converts a mask for APIs that take a signed value.
  */
 using BeldaLin.Core.Models;
 
 namespace BeldaLin.Core.Scan;
 
+/// <summary>
+/// As Compute returns it, LogicalProcessors lists exactly the processors whose bits are set in Mask.
+/// At least one bit is set when Enabled is true; the mask and the list are empty when it is false.
+/// </summary>
 public record CageResult(bool Enabled, ulong Mask, IReadOnlyList<int> LogicalProcessors, string Note)
 {
     public string MaskHex => $"0x{Mask:X}";
@@ -24,19 +29,19 @@
                 "More than 64 logical processors; processor groups are not supported for caging.");
 
         bool hybridIntel = string.Equals(t.Vendor, "Intel", StringComparison.OrdinalIgnoreCase);
-        var eCores = t.Cores.Where(c => c.IsEfficiencyCore).OrderBy(c => c.CoreIndex).ToList();
+        // A core without a single processor in 0–63 would add nothing to the mask, so it is passed
+        // over here and the next usable core takes its place in every choice below.
+        var usable = t.Cores.Where(c => c.LogicalProcessors.Any(FitsMask)).OrderBy(c => c.CoreIndex).ToList();
+        var eCores = usable.Where(c => c.IsEfficiencyCore).ToList();
 
-        // This branch runs before the physical-core check, so an Intel machine with any efficiency
-        // core is caged even with fewer than 8 cores.
+        // This branch runs before the physical-core check, so an Intel machine with any usable
+        // efficiency core is caged even with fewer than 8 cores.
         if (hybridIntel && eCores.Count > 0)
         {
             // With E-cores at indices 8–15 this keeps 12–15; with only two E-cores it keeps both.
             var last4 = eCores.TakeLast(4).ToList();
-            var lps = last4.SelectMany(c => c.LogicalProcessors).Distinct().OrderBy(x => x).ToList();
-            ulong mask = 0;
-            // Indices outside 0–63 are left out of the mask but stay in the returned list.
-            foreach (var lp in lps) if (lp >= 0 && lp < 64) mask |= (1UL << lp);
-            return new CageResult(true, mask, lps, $"Isolated to last {last4.Count} efficiency core(s).");
+            return Cage(last4.SelectMany(c => c.LogicalProcessors),
+                $"Isolated to last {last4.Count} efficiency core(s).");
         }
 
         if (t.PhysicalCores < 8)
@@ -48,25 +53,26 @@
             var lastL3 = t.L3Groups[^1];
             // A core belongs to the last L3 group if its group index matches or any of its LPs is
             // in that group's list.
-            var cores = t.Cores.Where(c => c.L3GroupIndex == lastL3.Index
-                                            || c.LogicalProcessors.Any(lp => lastL3.LogicalProcessors.Contains(lp)))
-                               .OrderBy(c => c.CoreIndex).ToList();
-            var take = cores.TakeLast(2).ToList();
-            var lps = take.SelectMany(c => c.LogicalProcessors).Distinct().OrderBy(x => x).ToList();
-            ulong mask = 0;
-            foreach (var lp in lps) if (lp >= 0 && lp < 64) mask |= (1UL << lp);
-            return new CageResult(true, mask, lps, "Last 2 physical cores of the last L3 cache group.");
+            var cores = usable.Where(c => c.L3GroupIndex == lastL3.Index
+                                          || c.LogicalProcessors.Any(lp => lastL3.LogicalProcessors.Contains(lp)))
+                              .ToList();
+            // A last group that matches no usable core falls through to the choice below.
+            if (cores.Count > 0)
+            {
+                var take = cores.TakeLast(2).ToList();
+                return Cage(take.SelectMany(c => c.LogicalProcessors),
+                    $"{LastCores(take.Count)} of the last L3 cache group.");
+            }
         }
 
-        // Reached with fewer than two L3 groups; sorting by index makes this the two
-        // highest-numbered cores.
-        var fallback = t.Cores.OrderBy(c => c.CoreIndex).TakeLast(2).ToList();
-        var lpsFb = fallback.SelectMany(c => c.LogicalProcessors).Distinct().OrderBy(x => x).ToList();
-        {
-            ulong mask = 0;
-            foreach (var lp in lpsFb) if (lp >= 0 && lp < 64) mask |= (1UL << lp);
-            return new CageResult(true, mask, lpsFb, "Last 2 physical cores.");
-        }
+        // Reached with fewer than two L3 groups, or when the last group has no usable core. The
+        // list is sorted by index, so these are the two highest-numbered usable cores.
+        var fallback = usable.TakeLast(2).ToList();
+        if (fallback.Count == 0)
+            return new CageResult(false, 0, Array.Empty<int>(),
+                "No physical core has a logical processor that can be caged.");
+
+        return Cage(fallback.SelectMany(c => c.LogicalProcessors), $"{LastCores(fallback.Count)}.");
     }
 
     /// <summary>
@@ -74,6 +80,22 @@
     /// instead of throwing.
     /// </summary>
     public static long ToAffinity(ulong mask) => unchecked((long)mask);
+
+    /// <summary>True when the index has a bit of its own in the 64-bit mask.</summary>
+    private static bool FitsMask(int lp) => lp >= 0 && lp < 64;
+
+    /// <summary>Words the note by the number of cores really taken, which can be one.</summary>
+    private static string LastCores(int count) => count == 1 ? "Last physical core" : $"Last {count} physical cores";
+
+    /// <summary>Builds an enabled result whose mask and list hold the same processors. Indices that do
+    /// not fit the mask are dropped from both, so at least one given index has to fit.</summary>
+    private static CageResult Cage(IEnumerable<int> logicalProcessors, string note)
+    {
+        var lps = logicalProcessors.Where(FitsMask).Distinct().OrderBy(x => x).ToList();
+        ulong mask = 0;
+        foreach (var lp in lps) mask |= 1UL << lp;
+        return new CageResult(true, mask, lps, note);
+    }
 
     /// <summary>Parses a comma/range list ("10,11,12" or "8-15") into a mask. Returns false for an empty
     /// or non-numeric list, or when any LP index falls outside the machine's [0, logicalCount) range.</summary>
